SubscribeMessage accepts a truncateLongMessage flag, and the service subscribes with it set to true, but the flag is never used. Every subscriber always receives the full decoded text, however large the payload is. Very large messages, such as long hex dumps of binary payloads, then reach the handlers and any logging unchanged. There should be a way to set a maximum length for received text on subscriptions made with the flag. The cut should be visible to the receiver and report the original length. The wrapper should count how many messages it has cut. Until a limit is set, current behaviour must stay exactly the same.

Today SubscribeMessage takes `format` and `truncateLongMessage` and captures both in the lambda it attaches to the topic. HandleReceivedMessage receives both as well, but only `format` does anything: it selects the decoding branch. `truncateLongMessage` is passed along and then ignored. A caller who asks for truncation gets the same string as a caller who does not. The parameter promises something the class never does.

The missing piece is a limit. A boolean alone cannot say how long is too long, and the wrapper has no setting for it. So I am adding a public `MaxMessageLength` next to `ReceiveCount`, measured in characters of the decoded text. It defaults to 0, and 0 means no limit. The service already subscribes with the flag set to true and the Json format. If I picked any real default, that subscriber would start getting cut JSON it probably tries to parse. With 0 as the default, it keeps receiving exactly what it receives now until someone opts in. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That is why the property needs a backing field `maxMessageLength`.

I considered making the limit a parameter of SubscribeMessage instead. That would change the signature the service and the tests call. It would also scatter the limit across call sites, when it really is a property of how this wrapper treats oversized text. A property leaves every existing call compiling unchanged. The per-call flag still decides which subscriptions the limit applies to. This also keeps the existing comment true: the handler captures `format` and `truncateLongMessage` as they were on that call. I am extending that comment to say that the limit is read each time a message arrives, not at subscription time.

The cut happens in HandleReceivedMessage, after the switch has produced `str` and before the timestamp is taken and OnMessageReceived is invoked. That order matters. Truncation has to work on the final text, so Json and Xml payloads are pretty-printed first and then cut. Because it sits inside the existing try, any surprise in the helper is logged through the same error path as other handling problems and never reaches the client library. ReceiveCount is still incremented first, so it keeps counting every message, cut or not.

The work itself goes into a private TruncateMessage(str, format) placed after HandleReceivedMessage. It reads `maxMessageLength` once into a local, so a setter running on another thread cannot supply two different values within one call. It returns the string unchanged when the limit is 0 or the text already fits. Otherwise it picks a cut point, appends a marker that carries the original length, and increments a new `TruncatedCount` property. The marker text uses the same Chinese as the rest of the logging: "...(已截断, 原长 N 字符)". A receiver can then tell a cut message from a complete one and see how much was lost.

Two formats need care at the cut point. Binary text comes from BitConverter with the dashes replaced, so each byte takes three characters ("XX ") except the last. A plain cut at the limit could leave half a byte. For Binary, I round down to whole bytes: bytes = max(1, (limit + 1) / 3), and the cut is bytes * 3 - 1. This ends on the last hex digit and drops the trailing space. For every other format, the only hazard is splitting a UTF-16 surrogate pair. If the character just before the cut is a high surrogate, I step back one.

Take a concrete Binary case: payload bytes 0x01 0xAB 0xCD 0xEF with truncation requested and a limit of 8. Today the subscriber gets "01 AB CD EF", 11 characters. With the new code, (8 + 1) / 3 is 3 bytes, the cut is at 8, and the subscriber gets "01 AB CD...(已截断, 原长 11 字符)". TruncatedCount becomes 1. With the default limit of 0, the same payload still yields "01 AB CD EF" and the counter stays at 0.

A Text case: "hello world" with a limit of 5. Today it arrives whole. After the change it arrives as "hello...(已截断, 原长 11 字符)". A subscription made without the flag still receives "hello world" whatever the limit is, because the helper is only called when `truncateLongMessage` is true.

A few edge cases follow from this arithmetic. In Binary, a limit of 1 still keeps one whole byte, so the text before the marker is two characters, one more than the limit. I prefer that to producing a lone hex digit. If the rounding or the surrogate step leaves a cut of 0, or a cut that reaches the end of the string, the helper returns the original text and does not count it. That covers a single-byte Binary payload, and a limit of 1 on text that starts with a surrogate pair. Empty payloads never reach the cut because their length never exceeds a positive limit. The marker is added after the cut, so the final string is longer than the limit. The limit caps the kept content, not the total, and the doc comment says "超过该字符数时会被截断" to reflect that.

Json and Xml deserve a note for callers. A truncated pretty-printed object is no longer valid JSON or XML. A handler that parses the text will fail on cut messages. That is the trade-off the caller accepts by turning the flag on and setting a limit. With the default of 0, the current Json subscriber is unaffected. I am documenting both parameters on SubscribeMessage so the interaction between the flag and `MaxMessageLength` is explained where the flag is passed.

Nothing else has to change. The send paths, reconnect logic, unsubscribe and disconnect do not touch received text. The OnMessageReceived signature stays the same: it still delivers a timestamp, a topic and a string. ReceiveCount keeps its meaning. The event still fires exactly once per received message.

A test should pin down several things. With the default limit and the flag on, payloads come through unchanged and TruncatedCount stays 0. A Text subscription with a limit of 5 delivers "hello" plus the marker with the original length 11. A Binary subscription with a limit of 8 ends on a whole byte, as in "01 AB CD" followed by the marker. A subscription made with the flag off is never cut. Setting a negative limit throws ArgumentOutOfRangeException. Finally, after one cut message, TruncatedCount is 1 while ReceiveCount counts every message.

@@ -164,6 +164,32 @@
         public long ReceiveCount { get; private set; }
 
         /// <summary>
+        /// 截断长度上限（字符数），0 表示不限制
+        /// </summary>
+        private int maxMessageLength;
+
+        /// <summary>
+        /// 订阅时 truncateLongMessage 为 true 的主题，收到的文本超过该字符数时会被截断并附加原长度标记；0 表示不限制（默认）
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return maxMessageLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "截断长度不能为负数");
+                }
+                maxMessageLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 被截断的消息计数器
+        /// </summary>
+        public long TruncatedCount { get; private set; }
+
+        /// <summary>
         /// MQTT连接选项
         /// </summary>
         private MqttConnectionOptions options;
@@ -376,6 +402,9 @@
         /// <summary>
         /// 订阅MQTT主题
         /// </summary>
+        /// <param name="topic">主题</param>
+        /// <param name="format">消息格式</param>
+        /// <param name="truncateLongMessage">为 true 时，解码后的文本按 MaxMessageLength 截断；MaxMessageLength 为 0 时不截断</param>
         public void SubscribeMessage(string topic, MessageFormat format = MessageFormat.Text, bool truncateLongMessage = false)
         {
             // Blocks the calling thread on a single connect attempt with no retry. A failed
@@ -396,7 +425,8 @@
                 }
 
                 // The handler captures format and truncateLongMessage as given on this call, so
-                // each subscription decodes with its own format.
+                // each subscription decodes with its own format. MaxMessageLength is read when
+                // each message arrives, so changing it affects existing subscriptions too.
                 SubscribeTopic subscribeTopic = mqttClient.GetSubscribeTopic(topic);
                 if (subscribeTopic != null)
                 {
@@ -464,6 +494,13 @@
                         break;
                 }
 
+                // Only subscriptions made with truncateLongMessage are cut, and only when a limit
+                // is set; the marker tells subscribers the text is incomplete.
+                if (truncateLongMessage)
+                {
+                    str = TruncateMessage(str, format);
+                }
+
                 // Local time with millisecond precision, taken when the message is handled, not a
                 // time from the broker.
                 string timeString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -478,6 +515,41 @@
         }
 
         /// <summary>
+        /// 按 MaxMessageLength 截断消息文本
+        /// </summary>
+        private string TruncateMessage(string str, MessageFormat format)
+        {
+            // Read the limit once so a concurrent change cannot mix two values in one call.
+            int limit = maxMessageLength;
+            if (limit <= 0 || str.Length <= limit)
+            {
+                return str;
+            }
+
+            int cut = limit;
+            if (format == MessageFormat.Binary)
+            {
+                // Hex text is "XX XX ...", three characters per byte except the last; cut on a
+                // whole byte so no half byte is left, keeping at least one byte.
+                int bytes = Math.Max(1, (limit + 1) / 3);
+                cut = bytes * 3 - 1;
+            }
+            else if (char.IsHighSurrogate(str[cut - 1]))
+            {
+                // Do not split a surrogate pair.
+                cut--;
+            }
+
+            if (cut <= 0 || cut >= str.Length)
+            {
+                return str;
+            }
+
+            TruncatedCount++;
+            return str.Substring(0, cut) + $"...(已截断, 原长 {str.Length} 字符)";
+        }
+
+        /// <summary>
         /// 取消订阅主题
         /// </summary>
         public void UnsubscribeMessage(string topic)
